The hero sort panel marks the collect-time button when it is set up, and after that only a player's click can move the mark. The code that owns the panel cannot ask which sort is marked, nor make the mark match an order already in effect, so a panel reused for another list can highlight the wrong sort. Let the owner read the marked sort and set it, using the same names that clicks report. Setting it must not count as a click. An unknown name or a currently hidden button should be refused, with the mark left where it was and the caller told.

The panel keeps its selection in lastObj, and setSelect is the one place that moves it. InitStatic calls setSelect with collectTimeBtn, and by the class comment every later move comes from a click, which then reports the button name to onClickBtn. Both lastObj and setSelect are private, so the owner can learn of a selection only by listening for clicks, and it is never told about the initial one. It has no means at all of moving the mark itself.

That matters because the panel is shared. PopBoxView holds a single HeroSortView, shows and hides it, and sets isPartCardFiter to false in one place and true in another, so the same six buttons serve more than one list. Each list probably has its own current order, while the highlight simply stays on whatever was marked last. The mark is also more than decoration: the selected button has its collider off, so a wrong mark makes that sort impossible to click even though it is not the one in effect.

I want two small public members: selectedName, which returns lastObj.name, and SelectByName, which takes a name and answers whether the selection moved there. Names are the right currency because onClickBtn already hands them out, so an owner can store what it was given and pass it back later. Handing out the GameObject, or making setSelect public, would let a caller pass an object that is not one of the sort buttons and would tie it to the panel's hierarchy.

SelectByName deliberately does not call onClickBtn. The owner uses it to show an order that already applies, and a report would probably trigger another sort or whatever else the owner does on a click. The existing click path keeps reporting as it does now, because the new method goes straight to setSelect and leaves the handler alone. Reusing setSelect also means the collider and the tints follow the same rules however the selection moves, including turning the previous button back on and white.

For the lookup I prefer an array of the six known buttons over searching the transform with "Btn/" plus the name. A path search could return any child that happens to sit under Btn, and setSelect would then fail on one without a collider or a UIButton. The array is filled in InitStatic after the last Find and before the preselection, from fields that are already resolved, so no path string is repeated and the default stays on collectTimeBtn.

Hidden buttons need a decision. Marking a button the player cannot see would leave the panel looking as if nothing were selected, so SelectByName returns false for one and leaves the selection alone. The test has to be activeSelf: with activeInHierarchy, every button would count as hidden while the panel itself is closed, and just before opening is the natural moment to call this. It follows that the owner should set isPartCardFiter before choosing a name, and the summary says so. Hiding a button that is already selected is a separate matter, which I leave as it is.

Take a panel that has just been set up. Today collectTimeBtn is gray with its collider off, and an owner whose list is ordered by "Fight" can do nothing about it. With the new members selectedName gives "CollectTime", SelectByName("Fight") returns true, collectTimeBtn goes back to white and clickable, and selectedName then gives "Fight". SelectByName("Level") matches none of the six, returns false, and selectedName is still "Fight".

A test should pin down that onClickBtn stays silent during SelectByName, that a good name moves both the mark and selectedName, and that an unknown or hidden name changes neither. It should also select by name while the panel is closed, to hold the activeSelf choice in place. Choosing the button that is already selected is worth a case too: setSelect first restores it and then marks it again, so it ends up marked, and the call returns true.

@@ -2,7 +2,8 @@
  * Sort-filter panel with six buttons, of which one at a time is marked as selected. The selected
  * button's collider is turned off and the button and its Sprite child are tinted gray, while the
  * previously selected one goes back to white. InitStatic preselects the collect-time button, and
- * each click first moves the selection and then reports the button name to onClickBtn.
+ * each click first moves the selection and then reports the button name to onClickBtn. The owner
+ * can also read the selected name and move the selection by name, which reports nothing.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     GameObject attackBtn;
 
     /// <summary>
+    /// All six sort buttons, for looking one up by name.
+    /// </summary>
+    GameObject[] sortBtns;
+
+    /// <summary>
     /// The button that is currently selected. It is null only before the first setSelect.
     /// </summary>
     GameObject lastObj;
@@ -37,6 +43,10 @@
         careerBtn = mTrans.Find("Btn/Career").gameObject;
         fightBtn = mTrans.Find("Btn/Fight").gameObject;
         attackBtn = mTrans.Find("Btn/Attack").gameObject;
+        sortBtns = new GameObject[] {
+            countryBtn, collectTimeBtn, qualityBtn,
+            careerBtn, fightBtn, attackBtn
+        };
         setSelect(collectTimeBtn);
     }
 
@@ -54,6 +64,35 @@
         if (onClickBtn != null) {
             onClickBtn(source.name);
         }
+    }
+
+    /// <summary>
+    /// Name of the selected button, the same text that onClickBtn reports for it.
+    /// </summary>
+    public string selectedName {
+        get { return lastObj.name; }
+    }
+
+    /// <summary>
+    /// Moves the selection to the button with the given name without calling onClickBtn, so the
+    /// owner can show a sort order that is already in effect. Returns false and leaves the
+    /// selection alone when no button has that name or when isPartCardFiter hides it, so set
+    /// isPartCardFiter first.
+    /// </summary>
+    public bool SelectByName(string btnName) {
+        for (int i = 0; i < sortBtns.Length; i++) {
+            GameObject btn = sortBtns[i];
+            if (btn.name != btnName) {
+                continue;
+            }
+            // activeSelf and not activeInHierarchy, because the whole panel may still be closed.
+            if (!btn.activeSelf) {
+                return false;
+            }
+            setSelect(btn);
+            return true;
+        }
+        return false;
     }
 
     void setSelect(GameObject source) {
